When range1 starts before range2 and both end at the same value, such as 5..10 against 8..10, IsRange2Intersecting1OnEnd answers false, although range1's end lies inside range2 and bounds are inclusive. It should answer true for every such pair, including a one-point range2 at range1's end. The other answers and the reported overlap should stay as they are, and the built-in self-test should cover these cases.

The weak spot is the branch of the analysis taken when range1's end compares greater than or equal to range2's end. It treats the pair as range2 lying inside range1, sets _range1IsIntersecting2OnStart and _range1IsIntersecting2OnEnd, and takes range2's bounds as the overlap. That is complete when range1 ends strictly later. But the comparison also admits equal ends, and then the shared end belongs to both ranges. Range1's end therefore lies within range2, yet nothing in this branch sets _range2IsIntersecting1OnEnd.

With 5..10 against 8..10, the end comparison gives 0, the branch is entered, and only the two range1 flags become true. A caller asking IsRange2Intersecting1OnEnd gets false, even though 10 is inside 8..10. With the extra equality check, the same input also sets _range2IsIntersecting1OnEnd, so the answer becomes true. For 5..10 against 6..8 the ends compare as greater, the check does not fire, and the flags come out exactly as they do now. The overlap is range2 in both situations, so 8..10 and 6..8 stay the reported parts.

I put the equality test inside the containment branch instead of giving equal ends a branch of their own. Containment and overlap are already right for them; a separate branch would have to repeat both range1 flags and both overlap assignments just to add one more flag. Tightening the comparison to strictly greater would be worse, because equal ends would drop out of the branch that correctly says range2 is contained. The comparison has to go through CompareTo, as the surrounding condition does, so that equality means the same thing for any T. The comment on the branch should also mention the shared end, since otherwise the extra flag looks arbitrary.

The smallest edge case is a one-point range2 at range1's end, 5..10 against 10..10. It reaches the same branch, and its end is shared as well, so it gains the same flag. Range1's start is still outside range2 in both examples, so I leave _range2IsIntersecting1OnStart alone; range1 must not start to count as a subset of range2. The only public answer that changes is IsRange2Intersecting1OnEnd. I know that the accounting code combining two date periods relies on AreRangesIntersecting, IsRange1Before2 and IsRange2Before1, and this branch already marks an overlap without marking either range as before the other, so that use should be unaffected.

TestRangeComparer is the natural place to pin this down. For 5..10 against 8..10 I want every query checked, so that the corrected end flag is asserted together with the ones that must stay false: the before and after answers, the start flag of range2, and range1 being a subset. For the one-point case the four overlap flags and the two subset answers are enough. The end-flag assertion fails under the present logic in both cases, while the remaining assertions guard against setting too much.

@@ -320,9 +320,14 @@
                     else if (range1End.CompareTo(range2End) >= 0)
                     {
                         // Range1 reaches at least to range2's end, so range2 lies inside range1
-                        // and the overlap is range2: 5..10 with 6..8 gives 6..8.
+                        // and the overlap is range2: 5..10 with 6..8 gives 6..8. With equal ends,
+                        // as in 5..10 with 8..10, range1's end also lies within range2.
                         _range1IsIntersecting2OnStart = true;
                         _range1IsIntersecting2OnEnd = true;
+                        if (range1End.CompareTo(range2End) == 0)
+                        {
+                            _range2IsIntersecting1OnEnd = true;
+                        }
 
                         _intersectingRange.Start = range2Start;
                         _intersectingRange.End = range2End;
@@ -610,6 +615,35 @@
             Assert(!comparer10.IsRange2SubsetOf1());
 
 
+            // Range2 lies inside range1 and shares its end, so each range holds the other's end.
+            RangeComparer<double> comparer11 = new RangeComparer<double>(5, 10, 8, 10);
+
+            Assert(!comparer11.IsRange1After2());
+            Assert(!comparer11.IsRange1Before2());
+            Assert(!comparer11.IsRange2After1());
+            Assert(!comparer11.IsRange2Before1());
+            Assert(comparer11.IsRange1Intersecting2OnStart());
+            Assert(comparer11.IsRange1Intersecting2OnEnd());
+            Assert(!comparer11.IsRange2Intersecting1OnStart());
+            Assert(comparer11.IsRange2Intersecting1OnEnd());
+            Assert(comparer11.AreRangesIntersecting());
+
+            Assert(!comparer11.IsRange1SubsetOf2());
+            Assert(comparer11.IsRange2SubsetOf1());
+
+
+            // The same holds when range2 is only the single point at range1's end.
+            RangeComparer<double> comparer12 = new RangeComparer<double>(5, 10, 10, 10);
+
+            Assert(comparer12.IsRange1Intersecting2OnStart());
+            Assert(comparer12.IsRange1Intersecting2OnEnd());
+            Assert(!comparer12.IsRange2Intersecting1OnStart());
+            Assert(comparer12.IsRange2Intersecting1OnEnd());
+
+            Assert(!comparer12.IsRange1SubsetOf2());
+            Assert(comparer12.IsRange2SubsetOf1());
+
+
             return iReturn;
         }
 
